Converting a LocalizedField to or from the Services86 type always carries the Label and Tooltip texts along. Code that only needs the field's name, value, length and address type has no way to say so, and has to blank those texts by hand on every converted object. Callers should be able to ask for a conversion, in either direction and for single objects as well as arrays, in which Label and Tooltip come out null and everything else converts as usual. Conversions that do not ask for this must keep giving exactly what they give today.

Each single-object method builds its result with an initializer that copies Name, Value, Tooltip, Label, ValueLength and AddressType without any condition. The array methods allocate a result of the same length and call the single-object method for each index. Neither layer takes anything besides the source, so there is no point at which a caller can influence what is copied.

Of these six properties, Label and Tooltip look different in kind. Going by their names they are texts shown to a person, while Name, Value, ValueLength and AddressType describe the field's content. Code that compares or stores values probably has no use for the former. Today it has to convert everything and then walk the result to set two properties to null, or null them on the source first, which alters an object somebody else may still be reading. The converter is the one place where leaving them out costs nothing, because the destination is being built there anyway.

I add a second form of each of the four methods with a bool named includeDisplayTexts, and let the existing forms pass true. One flag for both texts is enough: I see no reason in these lines to want a label without its tooltip, and two flags would make call sites hard to read. The flag is phrased positively so that true means the behaviour everyone already knows.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers would stop binding, and so would any place that passes the method itself as a delegate of one argument. I know that CustomConverters calls the single-object methods from lambdas with just the item, and those calls go on resolving to the one-argument form. The new forms differ in parameter count, so they cannot compete with it.

Inside the initializer I keep the six entries in their present order and make only the Tooltip and Label entries conditional, giving null when the flag is false. Assigning the two after the initializer would also work, but it would move them behind ValueLength and AddressType for every existing caller, and there is no gain in that. The conditional relies on both being strings, which their use as texts makes all but certain.

Take a source with Name "City", Value "Oslo", Label "Town" and Tooltip "Place of residence". Today ToServices86 gives an object holding all four of those strings, and the one-argument call still does, since it forwards true. With false, the result holds "City" and "Oslo", while Label and Tooltip are null. For an array of that element followed by a null, both the present call and the new one give length 2 with null at index 1; with false only the first element's two texts differ. A null source gives null through either form, because the forwarding call is an extension call and the guard sits in the method it reaches.

The step that hands both objects to CustomConverters as Carrier stays as it is in both modes, since the shared base part has nothing to do with this choice. It probably touches only what Carrier declares, so it should not put the texts back, but that is worth confirming. The opening comment says that the six properties are copied by plain assignment, which is no longer the whole story, so it has to mention the exception. Anyone using false on the way to the service should also check how the receiving side reads a null Label, as it might mean "clear this" there; that is why the choice stays opt-in.

A test should pin down both directions: with false, Label and Tooltip are null and the other four properties match the source; with true, and with no flag, all six match. One array test per direction with a null element in the middle covers length, order and the flag reaching each element. It should also assert that the source object still has its Label and Tooltip afterwards, since avoiding changes to the source is part of the point.

@@ -1,7 +1,9 @@
 /*
  * Converts LocalizedField objects between the ZenreTix.CRM.Services type and the Services86 type
  * in both directions, for single objects and for arrays. Each single-object method copies the six
- * declared properties by plain assignment. It then passes both objects, viewed as Carrier, to
+ * declared properties by plain assignment. When includeDisplayTexts is false, Label and Tooltip are
+ * null in the result instead; the overloads without that parameter always copy them. In either case
+ * the single-object method then passes both objects, viewed as Carrier, to
  * CustomConverters so the shared base part is handled in one place. The array methods call the
  * single-object methods element by element.
  */
@@ -15,13 +17,20 @@
 	{
 		public static LocalizedField ToServices86( this ZenreTix.CRM.Services.LocalizedField source ) 
 		{
+			return source.ToServices86(true);
+		}
+
+		// With includeDisplayTexts false, Label and Tooltip are null in the result. The source
+		// keeps its own texts.
+		public static LocalizedField ToServices86( this ZenreTix.CRM.Services.LocalizedField source, bool includeDisplayTexts )
+		{
 			if (source is null) return null;
             var destination = new LocalizedField
 			{
 				Name = source.Name,
 				Value = source.Value,
-				Tooltip = source.Tooltip,
-				Label = source.Label,
+				Tooltip = includeDisplayTexts ? source.Tooltip : null,
+				Label = includeDisplayTexts ? source.Label : null,
 				ValueLength = source.ValueLength,
 				AddressType = source.AddressType
 			};
@@ -34,13 +43,20 @@
 
 		public static ZenreTix.CRM.Services.LocalizedField FromServices86( this LocalizedField source )
 		{
+			return source.FromServices86(true);
+		}
+
+		// With includeDisplayTexts false, Label and Tooltip are null in the result. The source
+		// keeps its own texts.
+		public static ZenreTix.CRM.Services.LocalizedField FromServices86( this LocalizedField source, bool includeDisplayTexts )
+		{
 			if (source is null) return null;
 			var destination = new ZenreTix.CRM.Services.LocalizedField
 			{
 				Name = source.Name,
 				Value = source.Value,
-				Tooltip = source.Tooltip,
-				Label = source.Label,
+				Tooltip = includeDisplayTexts ? source.Tooltip : null,
+				Label = includeDisplayTexts ? source.Label : null,
 				ValueLength = source.ValueLength,
 				AddressType = source.AddressType
 			};
@@ -51,21 +67,31 @@
 
 		public static LocalizedField[] ToServices86( this ZenreTix.CRM.Services.LocalizedField[] source )
 		{
+			return source.ToServices86(true);
+		}
+
+		public static LocalizedField[] ToServices86( this ZenreTix.CRM.Services.LocalizedField[] source, bool includeDisplayTexts )
+		{
 			if (source is null) return null;
 			// The result has the input's length and order, and a null element gives a null entry
 			// at its index.
 			var destination = new LocalizedField[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				destination[i] = source[i].ToServices86();
+				destination[i] = source[i].ToServices86(includeDisplayTexts);
 			return destination;
 		}
 
 		public static ZenreTix.CRM.Services.LocalizedField[] FromServices86( this LocalizedField[] source )
 		{
+			return source.FromServices86(true);
+		}
+
+		public static ZenreTix.CRM.Services.LocalizedField[] FromServices86( this LocalizedField[] source, bool includeDisplayTexts )
+		{
 			if (source is null) return null;
 			var destination = new ZenreTix.CRM.Services.LocalizedField[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				destination[i] = source[i].FromServices86();
+				destination[i] = source[i].FromServices86(includeDisplayTexts);
 			return destination;
 		}	}
 }
